The static tables in `VisuGeneratorExtender` are read in a roundabout way. Each access first asks whether a key is present and then looks the same key up again. The embedded visu table rebuilds its two-guid key each time, and the page visu lookup goes through its entry repeatedly to fetch a single pair. This hides simple logic and makes it easy for the repeated keys to drift apart. Each access should state its key once and find its entry once. Returned visus, their order, the empty and null answers and the swallowed resolve failures must all stay the same.

The extender holds two static dictionaries: one from an application guid to a project handle and visu guid, the other from an application and module instance pair to a collection of embedded visu infos. All three methods that look something up in them use the same older idiom: call `ContainsKey`, then go through the indexer with the same key. The results are right, but the reader has to compare the key expressions by eye to be sure they name the same entry.

The embedded table shows it most clearly. `AddEmbeddedVisu` writes out `new Tuple<Guid, Guid>(gdApp, gdModuleInstance)` three times, once in the condition and once in each branch. `GetEmbeddedVisus` spells its own key twice. Both components are guids, so swapping them in one copy would still compile, and the method would then check one entry and touch another. Stating the key once per method removes that risk.

`GetAdditionalToblevelTabVisu` has a different shape of the same problem. It checks for the application, then indexes the table once for `Item1` and again for `Item2`, all inside a try block nested in an if, with a local that is assigned in two places and an else that returns early. The real logic is short: no entry gives null, an entry is resolved, and a failed resolve gives null. Handling the missing entry first lets the try block contain only the resolve call, which is the part expected to fail.

`TryGetValue` fits this directly, since it answers whether the entry exists and hands it over in one step. I declare the out variables on their own line before the call, because the methods here declare their locals with explicit types and nothing in these lines relies on newer inline syntax. I considered a small wrapper around the embedded table that builds the key, but with only two users it would add a layer to read without saving much. `Tuple.Create` infers the type arguments, so the keys and the stored pair in `AddVisu` become shorter while staying the same tuple types the dictionaries are declared with.

Take application A and module instance M with nothing registered, and add info1 and then info2. Today the first call builds the key for the check, misses, and builds it again to store a list holding info1; the second builds it twice more, once to check and once to fetch the list that info2 joins. With the new lines each call builds one key and does one lookup; the first creates an empty list, stores it and appends info1, and the second appends info2 to that list. Either way the entry for A and M is info1 followed by info2, and adding the same info twice still stores it twice.

For the page visu, suppose A is registered with project handle 3 and visu guid V. The present code searches the table three times, once for the check and once for each half of the pair, and then resolves V in project 3. The new code searches once and passes the same 3 and V to `GH.Resolve`. If A is not registered, both return null without trying to resolve anything. If the resolve throws, for instance because the object has been deleted, the bare catch still turns that into null.

One detail deserves care in `GetEmbeddedVisus`: a hit returns the stored collection itself, not a copy, and a miss returns a fresh list that is not put into the table. Both must hold, since a consumer may depend on seeing the live collection, and a query should not register anything. I also leave the method signatures alone; the rest of the program mostly reaches this code through the `VisuCreator` constructor and its public constants, and none of those are involved.

A test should pin down the registry's visible behaviour: two infos for one pair come back in insertion order, a different module instance under the same application gets an empty list, and querying an unknown pair twice yields two separate empty lists. For page visus, a second `AddVisu` for the same application should replace the first, an unknown application should give null, and a registered guid that no longer resolves should give null and not an exception. Since the tables are static, each test should begin with `ClearVisus`.

@@ -603,7 +603,7 @@
         /// </summary>
         public static void AddVisu(Guid gdApp, int nProjVisu, Guid gdVisu)
         {
-            s_CreatedVisus[gdApp] = new Tuple<int, Guid>(nProjVisu, gdVisu);
+            s_CreatedVisus[gdApp] = Tuple.Create(nProjVisu, gdVisu);
         }
         /// <summary>
         /// Appends to the existing collection for the key, or creates it. The same info added twice
@@ -611,14 +611,14 @@
         /// </summary>
         public static void AddEmbeddedVisu(Guid gdApp, Guid gdModuleInstance, ITargetEmbeddedVisuInfo visuInfo)
         {
-            if (s_createdEmbeddedVisus.ContainsKey(new Tuple<Guid, Guid>(gdApp, gdModuleInstance)))
-            {
-                s_createdEmbeddedVisus[new Tuple<Guid, Guid>(gdApp, gdModuleInstance)].Add(visuInfo);
-            }
-            else
-            {
-                s_createdEmbeddedVisus[new Tuple<Guid, Guid>(gdApp, gdModuleInstance)] = new List<ITargetEmbeddedVisuInfo> { visuInfo };
-            }
+            Tuple<Guid, Guid> key = Tuple.Create(gdApp, gdModuleInstance);
+            ICollection<ITargetEmbeddedVisuInfo> visuInfos;
+            if (!s_createdEmbeddedVisus.TryGetValue(key, out visuInfos))
+            {
+                visuInfos = new List<ITargetEmbeddedVisuInfo>();
+                s_createdEmbeddedVisus[key] = visuInfos;
+            }
+            visuInfos.Add(visuInfo);
         }
         /// <summary>
         /// Empties both tables.
@@ -645,25 +645,20 @@
         /// </summary>
         public IVisualObject GetAdditionalToblevelTabVisu(Guid gdApp)
         {
-            IVisualObject visu;
-
-            if (s_CreatedVisus.ContainsKey(gdApp))
-            {
-                try
-                {
-                    visu = GH.Resolve<IVisualObject>(s_CreatedVisus[gdApp].Item1, s_CreatedVisus[gdApp].Item2);
-                }
-                catch
-                {
-                    visu = null;
-                }
-            }
-            else
+            Tuple<int, Guid> createdVisu;
+            if (!s_CreatedVisus.TryGetValue(gdApp, out createdVisu))
             {
                 return null;
             }
 
-            return visu;
+            try
+            {
+                return GH.Resolve<IVisualObject>(createdVisu.Item1, createdVisu.Item2);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -672,9 +667,10 @@
         /// </summary>
         public ICollection<ITargetEmbeddedVisuInfo> GetEmbeddedVisus(Guid gdApp, IModuleInstance moduleInstance)
         {
-            if (s_createdEmbeddedVisus.ContainsKey(new Tuple<Guid, Guid>(gdApp, moduleInstance.InstanceGuid)))
-            {
-                return s_createdEmbeddedVisus[new Tuple<Guid, Guid>(gdApp, moduleInstance.InstanceGuid)];
+            ICollection<ITargetEmbeddedVisuInfo> visuInfos;
+            if (s_createdEmbeddedVisus.TryGetValue(Tuple.Create(gdApp, moduleInstance.InstanceGuid), out visuInfos))
+            {
+                return visuInfos;
             }
             return new List<ITargetEmbeddedVisuInfo>();
         }
